The tabular editor works out the same facts about the document hierarchy in several methods, each with its own copy of the expressions. Row levels, the positions of the selected rows and the pass that restyles every row are all repeated. The level change command also mixes finding the topmost selected rows, calculating new levels and recording the action in one long method. This makes the hierarchy rules hard to read and easy to change in one place only. Each of these should be stated once, with copy, cut, drag, collapse, level changes and styling behaving exactly as they do today.

The hierarchy in this editor is flat: rows sit in Items, each carries a Level, and the ItemSubtree helpers derive parents and subtrees from a list of levels plus a position. Every method that needs such a helper first has to project the rows into that list. GetSelectedSubtrees, HasCollapsedAncestor, MoveSubtree and ChangeSelectedLevels all do that themselves, with the same Select over Level followed by ToList. The only variation is the lambda parameter name, which tells a reader nothing.

The selection has the same problem. GetSelectedSubtrees and ChangeSelectedLevels both pair each item with its index, filter on IsSelected and keep the index. One leaves the result lazy and the other turns it into a list, but the meaning is identical. If the notion of a selected row ever changes, two expressions have to change together, and nothing in the code says that they belong together.

The third repetition is the restyling loop. EditLevelStyles runs RefreshLevelStyling over Items once the dialog returns true, and the feature handler runs the same loop after raising the change of IsLevelFeatureEnabled. Both mean that the level colours of all rows have to be redrawn, so I want one method with that meaning and two callers that say why they need it.

ChangeSelectedLevels is where the cost of reading is highest. It collects levels and selected positions, reduces the selection to roots, computes a capped level, cuts out a slice, relevels it, compares the slices and finally registers the action. The root test is the hardest part: a Where with a negated nested Any that compares every selected position with every other one and calls SpanLength inside the comparison.

That nested test is more general than it needs to be. The selected positions come from walking Items in order, so they are ascending. A subtree is a contiguous block that starts at its root, which the comments in MoveSubtree already rely on. So one forward pass is enough: remember where the latest root's block ends, skip any selected position before that end, and otherwise take the position as a new root and move the end along.

I have to be sure that this gives the same roots. The present test also rejects a row when the row covering it is itself nested in another selected row. That case needs no separate check, because a nested subtree ends no later than the one that contains it. This rests on SpanLength counting the root plus the deeper rows directly after it. That is probably its definition, given how MoveSubtree and the level change use it, but it is the one assumption worth confirming in ItemSubtree.

Take levels 1, 2, 3, 2 with the rows at positions 1, 2 and 3 selected and a delta of -1. Today the positions are 1, 2, 3. The span at 1 is 2, so position 2 is rejected, while position 3 is outside both earlier spans and stays, which gives roots 1 and 3. In the single pass, position 1 sets the covered end to 3, position 2 lies before it and is skipped, and position 3 is not below 3 and becomes a root. The roots are again 1 and 3.

Continuing that example, each root gets a new level of 1. The slice 2, 3 at position 1 becomes 1, 2, and the slice 2 at position 3 becomes 1. Both the present and the new form therefore record position 1 at level 1, position 2 at level 2 and position 3 at level 1, in that order. The order matters to me because the list goes straight into ChangeDocumentItemLevelsAction, so I keep roots ascending and rows ascending within each root.

The calculation for one subtree moves into its own method, which yields only the rows whose level really changes. The cap by MaxAllowedLevel stays limited to a positive delta, and a decrease still relies on Relevel for its lower bound. I compare the new levels directly with the levels list instead of keeping a separate old slice, since the slice is just a copy of that range. Every root is still computed from the same snapshot of levels, never from the result of an earlier root.

Because that method is an iterator, it would run late if I handed its result on directly. ChangeSelectedLevels therefore collects everything with ToList before it checks the count and registers the action. The rows are only read while the changes are gathered, and the list keeps the same element type, a pair of StructuredDocumentItemVM and int. When nothing changes, the list is empty and no undo step is recorded, as today.

I considered caching the levels in a field, since HasCollapsedAncestor projects all of them on each call that gets past its early return. I leave that alone. A cache would need invalidating on every insertion, move and level change, which is a behavioural risk in a change meant only to simplify. A method that takes a fresh snapshot has the same meaning as the expressions it replaces, and callers that need several lookups keep the snapshot in a local or pass it on.

In MoveSubtree the levels are only needed for the span, so I request them there, after the check on the source index. For an item whose Index is -1 the method today builds the list and then returns; afterwards it returns without building it. The outcome for the drop handler is the same. The rejection of a target inside the moved block follows unchanged, so with a source at 1 and a span of 2, a target of 2 is still refused.

The callers keep what they have. The level commands call ChangeSelectedLevels with -1 and 1, and the drop code calls MoveSubtree with the insert index; neither signature changes. The new methods are all private, and the level list is a concrete List of int because the subtree calculation uses GetRange. The lazy selection in GetSelectedSubtrees becomes a list, which makes no difference as it is consumed in the same statement.

Tests should pin down the level change above all. A selected parent with a selected child must move as one unit and not shift the child twice; two selected siblings must each move; a selected grandchild under a selected row with an unselected row between them must not count as a root. I would also check that a change with no effect registers nothing, that copying a selected parent still brings its descendants, and that an accepted style dialog and a feature toggle each restyle every row.

@@ -154,13 +154,42 @@
     /// </summary>
     private IReadOnlyList<StructuredDocumentItemVM> GetSelectedSubtrees()
     {
-        var levels = Items.Select(i => i.Level).ToList();
-        var selected = Items.Select((item, index) => (item, index))
-            .Where(x => x.item.IsSelected).Select(x => x.index);
         // ExpandToSubtrees works on level indices, so the result is mapped back to rows by
         // position.
-        return ItemSubtree.ExpandToSubtrees(levels, selected)
+        return ItemSubtree.ExpandToSubtrees(GetRowLevels(), GetSelectedRowIndices())
             .Select(index => Items[index]).ToList();
+    }
+
+    /// <summary>
+    /// Gets a snapshot of the level of every row, indexed by row position.
+    /// </summary>
+    private List<int> GetRowLevels() => Items.Select(item => item.Level).ToList();
+
+    /// <summary>
+    /// Gets the positions of the selected rows, in ascending order.
+    /// </summary>
+    private List<int> GetSelectedRowIndices() =>
+        Items.Select((item, index) => (item, index))
+            .Where(x => x.item.IsSelected).Select(x => x.index).ToList();
+
+    /// <summary>
+    /// Gets the positions of the selected rows that are not inside the subtree of another
+    /// selected row, in ascending order.
+    /// </summary>
+    private List<int> GetSelectedRootIndices(List<int> levels)
+    {
+        var roots = new List<int>();
+        int coveredEnd = 0;
+        foreach (int index in GetSelectedRowIndices())
+        {
+            // Subtrees are contiguous, so a row before the end of the latest root belongs to it.
+            if (index < coveredEnd)
+                continue;
+
+            roots.Add(index);
+            coveredEnd = index + ItemSubtree.SpanLength(levels, index);
+        }
+        return roots;
     }
 
     /// <summary>
@@ -245,7 +274,7 @@
         if (idx <= 0)
             return false;
 
-        var levels = Items.Select(anItem => anItem.Level).ToList();
+        var levels = GetRowLevels();
         // Passes levels by index so the helper can walk back to each ancestor and test whether it
         // is collapsed.
         return ItemSubtree.HasCollapsedAncestor(levels, idx, i => Items[i].IsCollapsed);
@@ -498,11 +527,10 @@
     /// </summary>
     private void MoveSubtree(StructuredDocumentItemVM item, int targetIndex)
     {
-        var levels = Items.Select(i => i.Level).ToList();
         int sourceIndex = item.Index;
         if (sourceIndex < 0)
             return;
-        int spanLength = ItemSubtree.SpanLength(levels, sourceIndex);
+        int spanLength = ItemSubtree.SpanLength(GetRowLevels(), sourceIndex);
         // A drop inside the moved subtree is rejected, since a block cannot move into itself.
         if (targetIndex > sourceIndex && targetIndex < sourceIndex + spanLength)
             return;
@@ -694,37 +722,37 @@
             .Select(g => new AttributesExportConfiguration(g.Name, g.ActualWidth * 0.75, AttributeDatatype(g.Name)));
     }
 
+    /// <summary>
+    /// Gets the rows of one subtree whose level changes when its root is shifted by
+    /// <paramref name="delta"/>, together with their new levels.
+    /// </summary>
+    private IEnumerable<(StructuredDocumentItemVM, int)> GetSubtreeLevelChanges(List<int> levels, int rootIndex, int delta)
+    {
+        int newLevel = levels[rootIndex] + delta;
+        // Increasing is capped by MaxAllowedLevel; decreasing has no bound here and relies on
+        // Relevel.
+        if (delta > 0)
+            newLevel = Math.Min(newLevel, ItemSubtree.MaxAllowedLevel(levels, rootIndex));
+
+        int span = ItemSubtree.SpanLength(levels, rootIndex);
+        // Relevel shifts the whole span so descendants keep their depth relative to the new
+        // root level.
+        var newLevels = ItemSubtree.Relevel(levels.GetRange(rootIndex, span), newLevel);
+
+        for (int i = 0; i < span; i++)
+        {
+            if (newLevels[i] != levels[rootIndex + i])
+                yield return (Items[rootIndex + i], newLevels[i]);
+        }
+    }
+
     private void ChangeSelectedLevels(int delta)
     {
-        var levels = Items.Select(i => i.Level).ToList();
-        var selectedIndices = Items.Select((item, index) => (item, index))
-            .Where(x => x.item.IsSelected).Select(x => x.index).ToList();
+        var levels = GetRowLevels();
 
         // Change level only for roots; descendants keep their relative depth.
-        var roots = selectedIndices.Where(index =>
-            !selectedIndices.Any(other => other != index && index > other && index < other + ItemSubtree.SpanLength(levels, other))).ToList();
-
-        var changes = new List<(StructuredDocumentItemVM, int)>();
-        foreach (var index in roots)
-        {
-            int newLevel = levels[index] + delta;
-            // Increasing is capped by MaxAllowedLevel; decreasing has no bound here and relies on
-            // Relevel.
-            if (delta > 0)
-                newLevel = Math.Min(newLevel, ItemSubtree.MaxAllowedLevel(levels, index));
-
-            int span = ItemSubtree.SpanLength(levels, index);
-            var oldSpanSlice = levels.GetRange(index, span);
-            // Relevel shifts the whole span so descendants keep their depth relative to the new
-            // root level.
-            var newSpanSlice = ItemSubtree.Relevel(oldSpanSlice, newLevel);
-
-            for (int i = 0; i < span; i++)
-            {
-                if (newSpanSlice[i] != oldSpanSlice[i])
-                    changes.Add((Items[index + i], newSpanSlice[i]));
-            }
-        }
+        var changes = GetSelectedRootIndices(levels)
+            .SelectMany(index => GetSubtreeLevelChanges(levels, index, delta)).ToList();
 
         // All changes go into one undoable action; a no-op change records nothing.
         if (changes.Count > 0)
@@ -736,11 +764,17 @@
         // Rows are restyled only when the dialog reports that the styles were accepted.
         if (ServiceProvider.GetGlobalService<ILevelStylesDialogCreator>().ShowDialog(m_modelDocument.Configuration))
         {
-            foreach (var item in Items)
-            {
-                item.RefreshLevelStyling();
-            }
-        }
+            RefreshRowLevelStyling();
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the level styling of every row.
+    /// </summary>
+    private void RefreshRowLevelStyling()
+    {
+        foreach (var row in Items)
+            row.RefreshLevelStyling();
     }
 
     /// <summary>
@@ -754,9 +788,6 @@
         OnPropertyChanged(nameof(IsLevelFeatureEnabled));
 
         // Re-style every row so the level colours toggle with the feature.
-        foreach (var item in Items)
-        {
-            item.RefreshLevelStyling();
-        }
+        RefreshRowLevelStyling();
     }
 }
